A breadcrumb can only be moved by giving it a complete component key, so a caller that wants to go up one level must work out the parent itself. Let callers select the parent of the current component, and ask beforehand whether there is one.

Today the selected component changes only through SetCurrentKey, and the caller has to bring the key. The home module's presenter works this way: it passes a key from its event data and then hands Items to the view. An "up" action has no support, although the breadcrumb already holds what it needs: Items has one entry per level, and _indices holds the child position chosen at each depth, with -1 past the end of the path.

I add two members. CanMoveToParent is true when Items has more than one entry, which lets a button be enabled or disabled. MoveToParent follows _indices from the root, stops one level short of the selected component and passes that element's type and id to SetCurrentKey. Trimming the last entry from Items and _indices would be shorter, but _currentDataObjectType and _currentComponentId would still name the child. The ListChanged handler reruns the selection from those two fields, so the next tree change would jump back down. Going through SetCurrentKey keeps the key and the path together and should raise the usual change notification.

Take a component at root[2].ChildItems[0], so _indices starts 2, 0, -1 and Items has two entries. At present nothing on the class leads from there to root[2]. With the new method the loop body does not run, root[2] becomes the selection, Items has one entry and the result is true. A second call finds one entry, returns false and leaves the selection alone. With three entries the loop runs once, for depth 1, and lands on the middle one.

An empty path, whether nothing matched or nothing was selected, also gives false, and the tree is not touched. If the same type and id can occur twice in the tree, the search probably settles on the first occurrence, which SetCurrentKey callers already live with. A test should pin down the two- and three-level moves, the refusal at the root and on an empty path, and that a tree change after moving up keeps the parent selected.

@@ -27,6 +27,10 @@
         public const int MAX_DEPTH = 4;
 
         public List<BreadcrumbItem> Items { get; private set; }
+        /// <summary>
+        /// True when the path has a level above the selected component.
+        /// </summary>
+        public bool CanMoveToParent { get { return Items.Count > 1; } }
         private DataObjectType _currentDataObjectType;
         private uint _currentComponentId;
         /// <summary>
@@ -147,6 +151,25 @@
             OnUnknownPropertyChanged();
         }
 
+        /// <summary>
+        /// Selects the component one level above the current one; returns false and changes nothing
+        /// when the path has no such level.
+        /// </summary>
+        public bool MoveToParent()
+        {
+            if (!CanMoveToParent)
+            {
+                return false;
+            }
+            ComponentTreeItem parent = _treeItems[_indices[0]];
+            for (int depth = 1; depth < Items.Count - 1; depth++)
+            {
+                parent = parent.ChildItems[_indices[depth]];
+            }
+            SetCurrentKey(parent.DataObjectType, parent.ComponentId);
+            return true;
+        }
+
         private void _treeItems_ListChanged(object sender, ListChangedEventArgs e)
         {
             SetCurrentKey(_currentDataObjectType, _currentComponentId);
